Replacing a ScaledValue or Current object on an existing MeasIOAO2Watch leaves the new object without its analog conversion, because conversions are handed out only once, during construction. Callers need a public ApplyConversions() they can call after such a replacement, so that the objects held at that moment get their conversions and readings are not shown unconverted. Construction itself must keep working as it does now.

The constructor builds arrays from the ScaledValue and Current properties and hands them to _MethodsMeas.SetConv, with ConvAnalogScaled for the first group and ConvAnalogRaw for the second. An array copies references at the moment it is built, and the comment above the first call already admits the consequence: a property set afterwards is not reflected in an array already passed. Since those calls live only in the constructor, nothing on the instance can hand out the conversions a second time, and a replaced object silently goes without one.

Take ScaledValue_03. At construction it holds some object A, which sits at index 2 of the first array and gets ConvAnalogScaled. If a caller later assigns object B, SetConv has still only ever received A, so B carries whatever conversion it arrived with, probably none. With the calls in a public ApplyConversions, the caller assigns B and calls the method. A fresh array is built, B is at index 2, and it receives ConvAnalogScaled. The same goes for Current_03 and ConvAnalogRaw. When nothing is replaced, construction makes the same SetConv calls as before, in the same order, after base() returns.

The obvious alternative is to convert inside each setter. That would turn twenty-four auto-implemented properties into hand-written ones with backing fields, and those setters would probably also run while base() is filling the properties, which is earlier than SetConv is called today. Making the setters private would hide the problem instead of solving it, and could break code that assigns them. Keeping the grouped calls together and letting them run again is smaller and leaves the timing during construction alone. The cost is that the caller has to remember the call, so the method's summary has to say so plainly.

The method covers all the ScaledValue and Current objects, not just the replaced one, so unchanged objects pass through SetConv again with the same conversion they already have. I expect SetConv simply to assign it, which makes the repeat harmless, but that should be checked before relying on it. AOParam and OverState stay outside, as the header comment says they are today. The subview creates the watch with no arguments and passes its properties to Bind, so it needs no change. A caller replacing an object should call the method before binding it, because Bind may well read the conversion at that point. The header comment credits the constructor with the SetConv calls, so it needs rewording, as does the comment about when the arrays are captured.

A test should replace one object in each half of the channels, say ScaledValue_03 and Current_09, call ApplyConversions, and check that each new object has the conversion of its group. It should also check that a freshly constructed watch has its conversions without any extra call, and that calling the method twice leaves the same conversions in place.

@@ -1,8 +1,9 @@
 /*
  * Declares forty-eight XObject properties on a Watchable base typed by StuffMeasIOAO2: twelve
- * channels each of ScaledValue, Current, AOParam and OverState. After base() returns, the
- * constructor passes the ScaledValue and Current groups to _MethodsMeas.SetConv as four arrays of
- * six, with channels 1 to 6 first and 7 to 12 second. No SetConv call in this class receives
+ * channels each of ScaledValue, Current, AOParam and OverState. ApplyConversions passes the
+ * ScaledValue and Current groups to _MethodsMeas.SetConv as four arrays of six, with channels 1 to
+ * 6 first and 7 to 12 second. The constructor calls it after base() returns, and a caller that
+ * replaces one of those objects later has to call it again. No SetConv call in this class receives
  * AOParam or OverState.
  */
 using System.Windows.Forms;
@@ -313,8 +314,19 @@
 		public MeasIOAO2Watch()
 			: base()
 		{
-			// Each array captures the property values present when the constructor body starts. A
-			// property set afterwards is not reflected in an array already passed.
+			ApplyConversions();
+		}
+
+		/// <summary>
+		/// Sets the analog conversions on the objects that the ScaledValue and Current properties
+		/// hold at the time of the call. The constructor calls this once. Call it again after
+		/// assigning a new object to any of those properties, before the new object is bound;
+		/// otherwise the new object has no conversion from this class.
+		/// </summary>
+		public void ApplyConversions()
+		{
+			// Each array captures the property values present when this method runs. A property set
+			// afterwards is not reflected until the method is called again.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, new XObject[]{this.ScaledValue_01, this.ScaledValue_02, this.ScaledValue_03, this.ScaledValue_04, this.ScaledValue_05, this.ScaledValue_06});
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, new XObject[]{this.Current_01, this.Current_02, this.Current_03, this.Current_04, this.Current_05, this.Current_06});
 			// The second pair repeats ConvAnalogScaled then ConvAnalogRaw for channels 7 to 12.
